The paged contact search can only be run for one organization, always sends the same archived filter, and always asks for windows of up to 1000 rows with an overlap of 50. Someone migrating several organizations needs a separate walk for each, and nobody can ask for the other archived state or for smaller requests. Let callers choose all of these, with today's values as defaults. Repeated organizations count once, an empty list yields no contacts and sends no request, and window sizes that cannot work are rejected up front. The existing single-organization search must behave as it does now.

SearchAllAsync takes one OrgId and fixes everything else inside its body. The window comes from two locals, Skip at 1000 and Overlap at 50, and the request is filled with a one-element array for filterByOrgIDs and a literal true for filterByIsArchived. None of those values can be reached from outside. A caller who wants a different search has to build PersonSearchRequest objects and redo the window arithmetic around PageAsync, which is exactly the work this method exists to take over.

The request is already more capable than the method. filterByOrgIDs is an array, so one request can name several organizations, and the archived filter is a plain value. What is missing is a way in. Since the result is a walker of ContactReportItemJson, a combined walk is only useful if each item says which organization it came from. The item type has ContactPersonOrgId for that, and I expect the mapping of hits to fill it, though that is worth confirming in a test.

I add a general method, SearchAsync, that takes the organization ids, the archived value, the window size and the overlap, the last three defaulting to true, 1000 and 50. SearchAllAsync keeps its exact signature and passes its single id on. I prefer this to adding optional parameters to SearchAllAsync itself, because that changes the compiled signature and can break code that passes the method as a delegate. ApiClient exposes this endpoint through its Contact property, so callers elsewhere in the program can hold on to the method as it is.

The alternative for several organizations is one walker per id, merged afterwards. That means more requests and leaves every caller to combine the walkers, while the filter already accepts an array. I also leave the ids in one filter and do not split a long list into batches. The server may limit how many ids it accepts, but nothing in this code states such a limit, so I do not want to invent one.

Making the window adjustable exposes a weakness in the arithmetic that the fixed values hide. For any page after the first, the code takes off one overlap with a check against zero, then takes off a second one with no check. With 1000 and 50 the page step is 900, so page 1 goes from 900 to 850 to 800 and never comes near zero. With a window of 120 and an overlap of 50 the step is only 20. Under the present lines page 1 would start at 20, fall to 0 in the else branch, and then become a skip of -50 with a take of 120.

The new code subtracts both overlaps at once and stops at zero. In the 120 and 50 case page 1 now gives skip 0 and take 120. Page 5 starts at 100 and also gives skip 0, and page 6 starts at 120 and gives skip 20, so its window still joins up with the earlier ones and no row is skipped. For the default values the result is identical: page 0 is still skip 0, take 950, page 1 is still skip 800, take 1000, and page 2 still starts at skip 1700.

Some combinations cannot work at all. If the window is no larger than two overlaps, the step is zero or negative and the walk never moves forward. SearchAsync therefore rejects a negative overlap and any such window with ArgumentOutOfRangeException before a walker is created, so the mistake appears at the call and not in the middle of a walk. The doubling is done as a long, so a huge overlap cannot wrap around and pass the check. An overlap of 0 is allowed and simply gives windows that do not share rows.

An empty id list needs care. A search service may well read an empty organization filter as no filter, and then a caller whose list happens to be empty would receive everyone. No organizations should mean no contacts, so the page callback returns an empty page with More set to false and never reaches PageAsync. Throwing would be the other choice, but a computed list can legitimately be empty, and an empty result is easier to work with.

The ids are made distinct and copied when SearchAsync is called. The callback runs later, probably for several pages at once, and it must not enumerate a caller's sequence again or see a list that has changed between pages. If the filter shifted halfway, the skip positions would no longer refer to the same set of results.

Tests should pin the requests sent. For SearchAllAsync with one id, pages 0, 1 and 2 should keep the skip and take values above, with one id and the archived value true. For SearchAsync, ids 7, 9 and 7 should send 7 and 9, false should reach filterByIsArchived, and 120 with 50 should never produce a negative skip. A window of 100 with an overlap of 50 should throw, while 101 should be accepted. An empty list should end without any request.

@@ -1,10 +1,12 @@
 /*
  * Reads an organization's contacts from the remote API in three ways: one person by id, a contact
- * report with two fixed columns, and a paged person search. SearchAllAsync gives the page walker a
+ * report with two fixed columns, and a paged person search. SearchAsync gives the page walker a
  * callback that turns each page number into an overlapping skip/take window, sends it through
  * PageAsync, and maps each search hit into ContactReportItemJson, so the report and the search
- * return the same item type.
+ * return the same item type. The caller picks the organizations, the archived filter and the window;
+ * SearchAllAsync is the same search for one organization with the default filter and window.
  */
+using System;
 using System.Collections.Immutable;
 using System.Data;
 using System.Net.Http;
@@ -40,37 +42,59 @@
 return GetQuery<ContactReportItemJson>(Request);}
 
 public ConcurrentPageWalker<ContactReportItemJson>
-SearchAllAsync(long OrgId)
+SearchAllAsync(long OrgId)=>
+SearchAsync([OrgId]);
+
+// Searches any number of organizations in one walk; ContactPersonOrgId on each item tells them
+// apart. IsArchived is sent as the archived filter. WindowSize is the most rows one request asks
+// for, and every page after the first starts two overlaps early.
+public ConcurrentPageWalker<ContactReportItemJson>
+SearchAsync(
+IEnumerable<long> OrgIds,
+bool IsArchived=true,
+int WindowSize=1000,
+int Overlap=50)
 {
-int Skip=1000;
-int Overlap=50;
-// Each page moves forward 900 records (1000 minus two overlaps) but requests up to 1000, so
-// neighbouring windows share rows.
-int PageSize=Skip-Overlap-Overlap;
+if(Overlap<0)
+throw new ArgumentOutOfRangeException(nameof(Overlap),Overlap,
+"Overlap must not be negative.");
+// Without this the pages would never move forward.
+if(WindowSize<=Overlap*2L)
+throw new ArgumentOutOfRangeException(nameof(WindowSize),WindowSize,
+"WindowSize must be larger than two overlaps.");
+// Copied once, so that every page of the walk sends the same filter.
+ImmutableArray<long> Ids=OrgIds.Distinct().ToImmutableArray();
+// Each page moves forward WindowSize minus two overlaps (900 records by default) but requests up
+// to WindowSize, so neighbouring windows share rows unless Overlap is 0.
+int PageSize=WindowSize-Overlap-Overlap;
 ConcurrentPageWalker<long,ContactReportItemJson> Results=new();
 
 Results.PageSize=PageSize;
 Results.StartPage=0;
 Results.GetPageAsync=async x=>
 {
-// Example: page 0 requests skip 0, take 950. Page 1 starts at 900, is reduced twice by 50 to skip
-// 800, and takes 1000, covering rows 800 to 1799. Page 2 starts at skip 1700.
+// An empty filter might match every organization, so an empty list sends no request at all.
+if(Ids.IsEmpty)
+return new GetPageResponse<ContactReportItemJson>()
+{Values=ImmutableArray<ContactReportItemJson>.Empty,
+More=false};
+// Example with the defaults: page 0 requests skip 0, take 950. Page 1 starts at 900, is reduced by
+// two overlaps of 50 to skip 800, and takes 1000, covering rows 800 to 1799. Page 2 starts at skip
+// 1700.
 int NewPage=x.Page*x.PageSize;
 int NewSize=x.PageSize+Overlap;
 if(NewPage>0)
 {
-if(NewPage-Overlap>0)
-NewPage-=Overlap;
-else NewPage=0;
-NewPage-=Overlap;
+// With a small window the first pages start less than two overlaps from row 0.
+NewPage=Math.Max(0,NewPage-Overlap-Overlap);
 NewSize+=Overlap;
 
 }
 PersonSearchRequest HttpRequest=new()
 {skip=NewPage,
 take=NewSize,
-filterByOrgIDs=ImmutableCollectionsMarshal.AsImmutableArray(new long[]{OrgId}),
-filterByIsArchived=true,
+filterByOrgIDs=Ids,
+filterByIsArchived=IsArchived,
 };
 var Response=await PageAsync(HttpRequest,x.Token).DefaultAwait();
 var Page=(Response?.Data?.Hits).EmptyIfNull().
